Once settings have been saved, there is no way back to a clean start. Every new settings model reloads the last-used settings, and nothing can put a model in use back to its defaults. A user who has filled in odd column names, speeds or preferences has to undo each one by hand. The settings model should be able to return itself to the same defaults a first run gets, optionally keeping the open configuration file and working folder. It should also be able to drop the stored last-used settings so later runs start fresh.

Today the constructor does two jobs in one body. It first assigns a long run of defaults: empty strings for every column and file name, the Documents folder, one worker thread, the 65 to 25 speed ladder, 0.5 preferences, the fuel figures and the two rest-stop values. Then, when the last-used settings file exists, it deserializes that file and copies every private instance field of the saved object onto itself. Once a user has run the program once, SaveSettings has written that file. From then on every new ParameterModel comes back carrying the saved values, and the defaults only survive when the file is missing or unreadable.

That leaves the user with no reset. The defaults exist only as statements inside the constructor, and the constructor follows them with the load whenever the settings file exists. So nothing can produce a default model while the settings file is there, and nothing can turn a model that is already in use back into one. The only way out is to delete a file in the application-data folder by hand, which a user should not need to know about.

I want two things. The first is a reset that puts the current object back to its defaults in place. The second is a way to forget the stored last-used settings, so that later models start from the defaults too. Resetting in place matters more than building a new object. The model is probably shared: the forms that edit columns and data sources reach it through their own myPM reference. If I replaced the object, those references would keep pointing at the old one. Changing the existing object keeps every holder in step.

To reset, I need the defaults in a form I can call again. So I split the constructor. The default assignments move into a private SetDefaults method. The constructor calls SetDefaults and then runs the same load block as before, with its FileStream, the field-by-field copy and the catch that keeps the defaults. The load code is unchanged apart from the comment above it. That comment used to say all defaults were set before this point, and it now names SetDefaults as the reason. For a fresh model the order of work is identical: defaults first, then the optional overwrite.

There is a catch in reusing the constructor's defaults for a reset. The constructor never assigns several settings: DataSource, ODBC_SetUser, LocationType, UseFixedCountry, RowSelectionMode, RouteType, DistanceUnits, TimeUnits, DrivingCostUnits, RestStops and OvernightStays. A fresh object gets them from field zero-initialisation. A reset model would keep whatever the user last chose, so it would not match a fresh one. So SetDefaults sets each of these explicitly, to default of its enum type or to false. For a brand-new object these assignments write the same zero values the fields already hold, so the constructor's result does not change. The ConvertTime comments already treat Minutes as the default TimeUnits, which fits default(TimeUnitsEnum) being the value a fresh model has now.

The reset itself, ResetToDefaults, takes one option: whether to keep the file locations. ConfigFile is probably the configuration file the user has open, and DefaultDirectory is the folder they work in. Wiping those on a reset would feel like losing their place, so with keepFileLocations true the method remembers both, calls SetDefaults, and puts them back. With false, ConfigFile becomes "" and DefaultDirectory becomes the Documents folder, exactly as on a first run.

ResetToDefaults does not touch the settings file. Whether the reset values should become the new last-used settings is the caller's choice. It can follow with SaveSettings, whose failures already reach the caller. Or it can leave the stored settings as they are.

Forgetting the stored settings is a separate static method, ForgetSettings, placed next to SaveSettings because it works on the same SettingsFile path. It deletes the file when it exists. File.Delete does not complain about a missing file, but it does throw when the folder itself is missing. On a machine where nothing was ever saved, the MPMileage folder may not exist, so the File.Exists check turns that case into a no-op. Other failures, such as a file locked by a concurrent SaveSettings, reach the caller. That matches how SaveSettings treats errors, and it differs on purpose from the constructor's silent catch: a user who asked to forget settings should hear if that did not happen. I make the method static because it concerns the shared file, not any one model. A caller can forget the settings before constructing a model so that the new model starts clean.

I considered two other routes. One was a constructor overload that skips the load, which the code almost invites because the load is a separate block. It would still need an object swap at every holder of the model, and it would not reset a model already in use, so I prefer the in-place reset. The other was to make ForgetSettings also reset the current object. That would merge two different wishes: "go back to defaults now" and "stop remembering between runs". Keeping them apart lets the caller do either or both.

The comments need to follow the change. The file header now describes ResetToDefaults and ForgetSettings next to SaveSettings. The class summary says the model can go back to a fresh start. The SettingsFile getter's comment said the path is the file the constructor reads, and it now also names ForgetSettings as the method that deletes it. The DistanceRequested remark about the constructor's "" defaults stays true, because the constructor still gets them, now through SetDefaults. The same "" defaults also keep RowSelectionValueGUI and the Requested properties safe after a reset, since every string goes back to "" and not null.

The stored format does not change. No field is added or renamed, so every saved last-used or .mpm file reads exactly as before. The field-copy loop still walks the same private fields, and SetDefaults writes only through the existing properties.

Here is one example. Take a model loaded from saved settings with SpeedInterstate 70, TimeUnits Hours, ColumnDistance "Miles" and ConfigFile pointing at an open configuration. Today no call turns it back: new ParameterModel() gives 70, Hours and "Miles" again. After ResetToDefaults(true), SpeedInterstate is 65, ColumnDistance is "" so DistanceRequested is false, and TimeUnits is the zero value, so ConvertTime(RestStopLength_Day) gives 15. ConfigFile still points at the open file. After ResetToDefaults(false), ConfigFile is "" as well.

A second example covers the stored file. With a LastUsed.mpm present, ForgetSettings removes it, and a following new ParameterModel() has NumberOfThreads 1, RestartInterval 1000 and PrefFerry 0.5. With no MPMileage folder at all, ForgetSettings returns without an exception.

Tests should pin down several things. A model reset with keepFileLocations false should match a freshly constructed model field for field, when no settings file exists. The enum and bool settings should return to their zero values after being changed. keepFileLocations true should preserve exactly ConfigFile and DefaultDirectory and nothing else. ForgetSettings should tolerate both a missing file and a missing folder. And construction after SaveSettings should still restore the saved values, which shows the load path is unchanged.

@@ -3,7 +3,9 @@
  * constructor first fills in usable defaults. When the last-used settings file exists, it then
  * deserializes that file with BinaryFormatter and copies each private instance field of the saved
  * object onto itself; any failure keeps the defaults. SaveSettings writes the whole object back to
- * the same path under the user's application-data folder. ParameterModelBinder is a
+ * the same path under the user's application-data folder. ResetToDefaults puts a model back to
+ * those defaults, optionally keeping its file locations, and ForgetSettings deletes the last-used
+ * settings file so that later models start from the defaults. ParameterModelBinder is a
  * SerializationBinder that resolves types only from this model's own assembly.
  */
 using System;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Every setting of a run. MainForm saves and loads the whole model with BinaryFormatter as a
     /// configuration (.mpm) file; SaveSettings keeps it in the same form as the last-used settings.
+    /// ResetToDefaults and ForgetSettings give the user a way back to a fresh start.
     /// </summary>
     [Serializable]
     internal class ParameterModel
@@ -160,45 +163,10 @@
         /// </summary>
         internal ParameterModel()
         {
-            // Every string property starts as "" rather than null, which the Requested properties
-            // and RowSelectionValueGUI rely on because they read Length.
-            DataSourceFile = Table = ODBC_User = ODBC_Password = MapPointFile = FixedCountry = "";
-            Column_PKey = ColumnStart_Pushpin = ColumnStart_Latitude = ColumnStart_Longitude = "";
-            ColumnStart_Street = ColumnStart_City = ColumnStart_OtherCity = ColumnStart_Region = "";
-            ColumnStart_Postcode = ColumnStart_Country = ColumnEnd_Pushpin = ColumnEnd_Latitude = "";
-            ColumnEnd_Longitude = ColumnEnd_Street = ColumnEnd_City = ColumnEnd_OtherCity = "";
-            ColumnEnd_Region = ColumnEnd_Postcode = ColumnEnd_Country = "";
-            ColumnDistance = ColumnTime = ColumnCost = ColumnError = "";
-            RowSelectionValue = ConfigFile = "";
-            // The user's Documents folder is the default directory until saved settings replace
-            // it.
-            DefaultDirectory = Environment.GetFolderPath( Environment.SpecialFolder.MyDocuments );
-            HeaderPresent = true;
-
-            // A fresh model has one worker, which restarts its routing engine every 1000 routes.
-            NumberOfThreads = 1;
-            RestartInterval = 1000;
-            // The default speeds fall by 10 per road class, from 65 on interstates to 25 on
-            // streets, in whatever distance units are current.
-            SpeedInterstate = 65;
-            SpeedLimited = 55;
-            SpeedOther = 45;
-            SpeedArterial = 35;
-            SpeedStreet = 25;
-            // 0.5 sits midway between avoid (0) and prefer (1) for every preference.
-            PrefInterstate = PrefOther = PrefArterial = PrefToll = PrefFerry = 0.5;
-            FuelConsumptionUnits = FuelConsumptionUnitsEnum.geoMilesPerGallonUS;
-            DrivingCost = 0.5;
-            FuelConsumptionCity = 20;
-            FuelConsumptionHighway = 30;
-            // This divides by the same constant that ConvertTime multiplies by for Hours, so
-            // ConvertTime on this default with TimeUnits set to Hours gives back 2.
-            RestStopInterval_Day = 2 / GeoTimeConstants.geoOneHour;
-            // Likewise, ConvertTime on this value with the default TimeUnits, Minutes, gives 15.
-            RestStopLength_Day = 15 / GeoTimeConstants.geoOneMinute;
-
-            // All defaults are set before this point, so a missing settings file leaves a complete
-            // default model.
+            SetDefaults();
+
+            // SetDefaults has set every default before this point, so a missing settings file
+            // leaves a complete default model.
             if( File.Exists( SettingsFile ) )
             {
                 try
@@ -229,6 +197,80 @@
         }
 
         /// <summary>
+        /// Sets every setting to its default. Enum and bool settings whose default is their zero
+        /// value are set explicitly too, so that a model reset after use matches a fresh one.
+        /// </summary>
+        private void SetDefaults()
+        {
+            // Every string property starts as "" rather than null, which the Requested properties
+            // and RowSelectionValueGUI rely on because they read Length.
+            DataSourceFile = Table = ODBC_User = ODBC_Password = MapPointFile = FixedCountry = "";
+            Column_PKey = ColumnStart_Pushpin = ColumnStart_Latitude = ColumnStart_Longitude = "";
+            ColumnStart_Street = ColumnStart_City = ColumnStart_OtherCity = ColumnStart_Region = "";
+            ColumnStart_Postcode = ColumnStart_Country = ColumnEnd_Pushpin = ColumnEnd_Latitude = "";
+            ColumnEnd_Longitude = ColumnEnd_Street = ColumnEnd_City = ColumnEnd_OtherCity = "";
+            ColumnEnd_Region = ColumnEnd_Postcode = ColumnEnd_Country = "";
+            ColumnDistance = ColumnTime = ColumnCost = ColumnError = "";
+            RowSelectionValue = ConfigFile = "";
+            // The user's Documents folder is the default directory until saved settings replace
+            // it.
+            DefaultDirectory = Environment.GetFolderPath( Environment.SpecialFolder.MyDocuments );
+            HeaderPresent = true;
+            // These take their zero values, as the fields of a fresh object do; setting them here
+            // makes a reset model match a fresh one.
+            DataSource = default( DataSourceEnum );
+            ODBC_SetUser = false;
+            LocationType = default( LocationTypeEnum );
+            UseFixedCountry = false;
+            RowSelectionMode = default( RowSelectionModeEnum );
+            RouteType = default( RouteTypeEnum );
+            DistanceUnits = default( DistanceUnitsEnum );
+            TimeUnits = default( TimeUnitsEnum );
+            DrivingCostUnits = default( DrivingCostUnitsEnum );
+            RestStops = OvernightStays = false;
+
+            // A fresh model has one worker, which restarts its routing engine every 1000 routes.
+            NumberOfThreads = 1;
+            RestartInterval = 1000;
+            // The default speeds fall by 10 per road class, from 65 on interstates to 25 on
+            // streets, in whatever distance units are current.
+            SpeedInterstate = 65;
+            SpeedLimited = 55;
+            SpeedOther = 45;
+            SpeedArterial = 35;
+            SpeedStreet = 25;
+            // 0.5 sits midway between avoid (0) and prefer (1) for every preference.
+            PrefInterstate = PrefOther = PrefArterial = PrefToll = PrefFerry = 0.5;
+            FuelConsumptionUnits = FuelConsumptionUnitsEnum.geoMilesPerGallonUS;
+            DrivingCost = 0.5;
+            FuelConsumptionCity = 20;
+            FuelConsumptionHighway = 30;
+            // This divides by the same constant that ConvertTime multiplies by for Hours, so
+            // ConvertTime on this default with TimeUnits set to Hours gives back 2.
+            RestStopInterval_Day = 2 / GeoTimeConstants.geoOneHour;
+            // Likewise, ConvertTime on this value with the default TimeUnits, Minutes, gives 15.
+            RestStopLength_Day = 15 / GeoTimeConstants.geoOneMinute;
+        }
+
+        /// <summary>
+        /// Puts every setting back to the value a fresh model has before saved settings replace
+        /// it. When keepFileLocations is true, ConfigFile and DefaultDirectory keep their current
+        /// values, so the open configuration file and the working folder are not lost. The
+        /// last-used settings file is left alone; SaveSettings or ForgetSettings decide its fate.
+        /// </summary>
+        internal void ResetToDefaults( bool keepFileLocations )
+        {
+            string sConfigFile = ConfigFile;
+            string sDefaultDirectory = DefaultDirectory;
+            SetDefaults();
+            if( keepFileLocations )
+            {
+                ConfigFile = sConfigFile;
+                DefaultDirectory = sDefaultDirectory;
+            }
+        }
+
+        /// <summary>
         /// Turns a routing time in days into the chosen time units.
         /// </summary>
         internal double ConvertTime( double days )
@@ -244,7 +286,7 @@
             get
             {
                 // The nested Combine gives ApplicationData\MPMileage\LastUsed.mpm, the same file
-                // the constructor reads.
+                // the constructor reads and ForgetSettings deletes.
                 return Path.Combine( Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ), "MPMileage" ), "LastUsed.mpm" );
             }
         }
@@ -267,6 +309,19 @@
                 formatter.Serialize( stream, this );
             }
         }
+
+        /// <summary>
+        /// Removes the last-used settings, so that models constructed afterwards keep their
+        /// defaults. Nothing happens when no settings have been saved; other failures reach the
+        /// caller, as in SaveSettings.
+        /// </summary>
+        internal static void ForgetSettings()
+        {
+            // File.Delete ignores a missing file but throws for a missing folder, which the check
+            // also covers when nothing was ever saved.
+            if( File.Exists( SettingsFile ) )
+                File.Delete( SettingsFile );
+        }
     }
 
     /// <summary>
